The three enums in the categories contract have members whose numbers depend on where they are declared and whose wire names depend on how they are spelled in C#. Inserting a member in the middle silently renumbers everything below it, and correcting the casing of a name changes what clients must send. Code elsewhere already relies on a bare number. We want each member's number and wire name to be fixed, so that reordering, inserting or renaming in code cannot alter them. Today's numbers, names and messages must stay exactly as they are, and the comments must describe the new rule.

Every member of these enums has two identities. Inside a process it is an integer, and in a message sent by the data contract serializer it is a string. At present neither is written down. The integer comes from counting the members above it, starting at 0, and the string comes from the C# identifier, because each member carries a plain EnumMemberAttribute() with no Value. Both are therefore side effects of how the source happens to be laid out and spelled.

The existing comments already treat this as a hazard. The one on LoadAsyncComplete warns that inserting a member above would shift the later numbers while the wire names stay the same, and the one on Leaf says that an insertion above moves it to 9. A comment can only ask the next person to be careful. I would rather have the declaration itself hold the values, so that a careless insertion does no harm to existing members.

The numbers matter outside this contract. CategoriesServiceAdapter returns (CategorizationRulesDataContract)3 in its rules transformation, which today means PriceList. Enum constants are also compiled into the assemblies that use them, so an assembly that is not rebuilt keeps the old integer after a shift. Finally, serializers such as the binary formatter and the data contract JSON serializer write an enum as its number, so any value stored or sent that way would change meaning too.

A concrete case shows the failure. Suppose someone declares a new rule between Interest and MainCategory. Under the present lines the new rule becomes 2, MainCategory becomes 3 and PriceList becomes 4. The adapter's cast of 3 still compiles without a warning, but it now yields MainCategory. With stated numbers, the new rule is given 9, MainCategory stays 2, and the cast of 3 still yields PriceList.

The wire names have the same weakness in the other direction. The rules enum contains soloNoAncestorsBlockSave and OR, which do not follow the casing of their neighbours, so tidying them is tempting. Today, renaming the first to SoloNoAncestorsBlockSave changes the string in the message, and a client that still sends the old spelling fails when the service reads it. With Value = "soloNoAncestorsBlockSave" on the attribute, the identifier can change while the message keeps the old string.

So I state both identities on every member: a literal Value in EnumMember and an explicit number. I do it for all 21 members rather than only for the ones at risk. A half-stated enum is harder to read, and in C# a member without a number takes the previous member's number plus one, which would keep part of the dependence on position that I want to remove.

I considered writing the wire names with nameof. That would avoid repeating each string, but nameof follows the identifier, so a rename would change the wire name again and the protection would be lost. The repetition is the point here: the literal is the contract, and the identifier next to it merely happens to be equal today. The cost is that each literal has to be copied exactly, including the lower-case start of soloNoAncestorsBlockSave.

Another option is to keep the layout and adopt an append-only rule, which the present comment on WaitingInCache hints at. That protects the numbers only for as long as everybody follows it, and it does nothing for renames. It also prevents related members from being placed together. I do not want to split or regroup the load states either, because that would change the type that callers use, including the nullable LoadCategoriesAsyncStateDataContract? in the value node collection.

Nothing should change for current callers. The numbers I state are the ones that position gives today: 0 to 9 for the load states, 0 and 1 for the item types, and 0 to 8 for the rules. For example, Pending is 4 because four members precede it, and it is written as 4. Its message text is Pending today and stays Pending. A default field still reads as ShouldNotLoadAsync, Simple or All, because those members keep 0.

The generated service metadata should also stay the same. The data contract exporter records a member's number only when it differs from the member's position, and none differs here. It will do so later if a member is inserted out of numeric order, which is useful, since a generated client then learns the real number. I still want to compare the exported schema once before and once after, because this claim rests on the framework and not on these lines.

One trap remains. If someone adds a member after LoadAsyncComplete and forgets its number, the compiler gives it 4, which is already Pending. C# permits two members with the same value, so this compiles, and the serializer probably sends the name of whichever it finds first. The header comment therefore says that a new member states the next free number itself. The comments on WaitingInCache and Leaf name that number for their enums, 10 and 9 respectively.

Several comments become false once position no longer decides anything, and they have to be corrected along with the declarations. These are the header's sentence about counting from 0, the phrase about numbering by position in the load state summary, and the warnings on LoadAsyncComplete and Leaf. I also add a short comment on PriceList about the cast of the bare 3, because a reader of the enum has no other hint that this number is used directly. The remark that an unset state reads as ShouldNotLoadAsync stays correct.

Tests should pin the contract from the outside. For each enum, a table of member, expected number and expected wire name can be compared with the integer cast and with the output of DataContractSerializer, and each wire name should be read back to the same member. A further check that all numbers within an enum are distinct catches the forgotten number described above. The table should hold literals, because names derived by reflection would follow a rename and prove nothing.

The protection covers the data contract path and the numbers, not every use of a name. ToString and Enum.Parse still work on the C# identifier, so code that maps enums through text would notice a rename, and source that uses the old identifier must be updated as usual. Whether any mapping does that still has to be checked before someone actually renames a member. I rename and reorder nothing here, so that question does not affect the present behaviour.

@@ -2,8 +2,10 @@
  * Declares the categories service contract, a categorization shape made of node lists, and three
  * enums used in its messages. Each operation takes one request message and returns one response
  * message. The enums are data contracts, and only members marked EnumMember can be sent. Each
- * member travels by name, but its number in code comes from its position in the declaration,
- * counted from 0.
+ * member states both the name it travels by, as the Value of its EnumMember attribute, and its
+ * number in code. Reordering members, or renaming one in code, therefore changes neither. A new
+ * member must state the next free number of its enum itself, because the compiler would otherwise
+ * count on from the member above and could repeat a number. Never change or reuse a stated value.
  */
 using System;
 using System.ServiceModel;
@@ -108,7 +110,7 @@
     
     /// <summary>
     /// ShouldNotLoadAsync through LoadAsyncComplete are 0 to 3, and Pending through WaitingInCache
-    /// are 4 to 9, all numbered by position.
+    /// are 4 to 9, each stated on its member rather than taken from its position.
     /// </summary>
     [Serializable]
     [DataContractAttribute()]
@@ -119,44 +121,44 @@
         /// At 0 this is the value of any unset field of this enum type, so an unset state reads as
         /// ShouldNotLoadAsync.
         /// </summary>
-        [EnumMemberAttribute()]
-        ShouldNotLoadAsync,
-        
-        [EnumMemberAttribute()]
-        ShouldLoadAsync,
-        
-        [EnumMemberAttribute()]
-        StartLoadAsync,
-        
-        /// <summary>
-        /// Members below this one are numbered from 4 onward, so inserting a member above would
-        /// shift their numbers while their wire names stayed the same.
-        /// </summary>
-        [EnumMemberAttribute()]
-        LoadAsyncComplete,
+        [EnumMemberAttribute(Value = "ShouldNotLoadAsync")]
+        ShouldNotLoadAsync = 0,
+        
+        [EnumMemberAttribute(Value = "ShouldLoadAsync")]
+        ShouldLoadAsync = 1,
+        
+        [EnumMemberAttribute(Value = "StartLoadAsync")]
+        StartLoadAsync = 2,
+        
+        /// <summary>
+        /// Members below this one are numbered from 4 onward and keep those numbers even if a
+        /// member is inserted above them.
+        /// </summary>
+        [EnumMemberAttribute(Value = "LoadAsyncComplete")]
+        LoadAsyncComplete = 3,
         
         // Another version of this enum, which part 004's opportunity detail names (joined here, one type, all members).
-        [EnumMemberAttribute()]
-        Pending,
-        
-        [EnumMemberAttribute()]
-        Started,
-        
-        [EnumMemberAttribute()]
-        InProgress,
-        
-        [EnumMemberAttribute()]
-        Completed,
-        
-        [EnumMemberAttribute()]
-        Forced,
-        
-        /// <summary>
-        /// WaitingInCache is 9; a new member appended below it leaves every existing number
-        /// unchanged.
-        /// </summary>
-        [EnumMemberAttribute()]
-        WaitingInCache,
+        [EnumMemberAttribute(Value = "Pending")]
+        Pending = 4,
+        
+        [EnumMemberAttribute(Value = "Started")]
+        Started = 5,
+        
+        [EnumMemberAttribute(Value = "InProgress")]
+        InProgress = 6,
+        
+        [EnumMemberAttribute(Value = "Completed")]
+        Completed = 7,
+        
+        [EnumMemberAttribute(Value = "Forced")]
+        Forced = 8,
+        
+        /// <summary>
+        /// WaitingInCache is 9, the highest number in use here, so the next new member is 10
+        /// wherever it is declared.
+        /// </summary>
+        [EnumMemberAttribute(Value = "WaitingInCache")]
+        WaitingInCache = 9,
     }
 
     
@@ -168,11 +170,11 @@
     public enum CategorizationItemTypeDataContract
     {
         
-        [EnumMemberAttribute()]
-        Simple,
-        
-        [EnumMemberAttribute()]
-        Complex,
+        [EnumMemberAttribute(Value = "Simple")]
+        Simple = 0,
+        
+        [EnumMemberAttribute(Value = "Complex")]
+        Complex = 1,
     }
     
     /// <summary>
@@ -187,38 +189,42 @@
         /// <summary>
         /// All is 0, so a rule field that is never set reads as All.
         /// </summary>
-        [EnumMemberAttribute()]
-        All,
-        
-        [EnumMemberAttribute()]
-        Interest,
-        
-        [EnumMemberAttribute()]
-        MainCategory,
-        
-        [EnumMemberAttribute()]
-        PriceList,
-        
-        [EnumMemberAttribute()]
-        RootNodeIsClickable,
+        [EnumMemberAttribute(Value = "All")]
+        All = 0,
+        
+        [EnumMemberAttribute(Value = "Interest")]
+        Interest = 1,
+        
+        [EnumMemberAttribute(Value = "MainCategory")]
+        MainCategory = 2,
+        
+        /// <summary>
+        /// CategoriesServiceAdapter casts the bare number 3 to this enum, so PriceList has to
+        /// stay 3.
+        /// </summary>
+        [EnumMemberAttribute(Value = "PriceList")]
+        PriceList = 3,
+        
+        [EnumMemberAttribute(Value = "RootNodeIsClickable")]
+        RootNodeIsClickable = 4,
 
         // The rule the ad instance edit's category search names (no entry is kept from it).
-        [EnumMemberAttribute()]
-        SourceCategorizationList,
+        [EnumMemberAttribute(Value = "SourceCategorizationList")]
+        SourceCategorizationList = 5,
 
         // The rule the budget group dialog's CALVALIO category search names (no entry is kept from it).
-        [EnumMemberAttribute()]
-        OR,
+        [EnumMemberAttribute(Value = "OR")]
+        OR = 6,
 
         // The rules the contract notice management's main category search names (no entry is kept from them).
-        [EnumMemberAttribute()]
-        soloNoAncestorsBlockSave,
-
-        /// <summary>
-        /// Leaf is 8 because of the eight members before it; any member inserted above it would
-        /// move Leaf to 9.
-        /// </summary>
-        [EnumMemberAttribute()]
-        Leaf,
+        [EnumMemberAttribute(Value = "soloNoAncestorsBlockSave")]
+        soloNoAncestorsBlockSave = 7,
+
+        /// <summary>
+        /// Leaf is 8, the highest number in use here, so the next new member is 9 wherever it is
+        /// declared.
+        /// </summary>
+        [EnumMemberAttribute(Value = "Leaf")]
+        Leaf = 8,
     }
 }
